When a script passes a bad object to the Lua interface functions that take a game object, UI table or cached resource, the failure is hard to trace. A stale handle raises an error reading only "Lua traceback:", and a handle to the wrong kind of object throws an invalid cast out of the native callback. Both cases, and a handle that resolves to null, should raise a Lua error naming the function, the parameter, the expected type and what arrived. Valid calls and the existing UISprite messages must stay as they are.

Apart from GenAlphaTexFromJPG, the functions that accept userdata all follow the same pattern. They read a pointer with lua_touserdata, ask LuaStatic.GetObj for the object behind it, and cast the result to GameObject, UITable or UnityEngine.Object. If the lookup fails they call LuaStatic.traceback with the fixed text "Lua traceback:" and then lua_error. This block is spelled out again each time, for the main target, for the optional gray object and for both resource arguments.

There are two weaknesses in it. The first is the text. "Lua traceback:" is the same in StaticBatching, AddDieFlyEffect and AddResCache, so it does not say which argument was refused. In AddResCache, where parameters 2 and 3 go through the same lookup, and in the cooldown functions, where parameters 1 and 4 do, the message cannot separate the two candidates.

The second is worse. The lookup succeeding only means that the handle is known, not that it is of the right kind. The cast that follows is a plain one with no try around it in these blocks, so a known handle of another type throws InvalidCastException from a method that native code calls. A managed exception crossing that boundary is at best reported far from the script line that caused it, and the script has no ordinary Lua error to catch with pcall.

Take a script that calls StaticBatching with a Texture2D handle. Today GetObj returns true, the cast to GameObject throws, and no Lua error is raised by this function. With the new lookup the object is tested against the wanted type first, and the message handed to traceback is "StaticBatching: param 1 must be GameObject, got Texture2D", after which lua_error runs as it does for any other bad argument.

The second example is a stale handle passed as the third argument of AddResCache. Today GetObj returns false and the message is "Lua traceback:". Afterwards it is "AddResCache: param 3 must be Object, got unknown object". "Object" is the short name of UnityEngine.Object, which is as precise as that function can be, since it accepts any Unity resource.

I put the lookup and the type test into one private generic helper, TryGetObject, that takes the stack index and the function name. The alternative the present code suggests is to improve the text in each copied block and turn each cast into a test in place. That would make every copy longer, and the next function to accept userdata would again start from whichever copy its author happened to find.

Wrapping each function body in a try and catch would also keep the exception away from native code, but it would report an exception dump instead of the parameter, and it would catch unrelated failures from the calls further down as well. Testing the type at the point of lookup says exactly what is wrong and leaves everything after it alone.

The helper does not call lua_error itself. It leaves the message on the stack and returns false, and the caller then runs lua_error followed by return 1. The existing lines already put a return after lua_error, so the code does not count on that call never coming back. If the helper raised the error internally and control did return, the caller would carry on with a null object.

The type test uses as, which accepts the same reference conversions as the casts it replaces, subclasses included, so anything the casts accepted as a non-null object still gets through. The generic constraint is class and not UnityEngine.Object, which matters for the null comparison: it then compares references and does not use Unity's overloaded operator. A destroyed GameObject that is still registered therefore counts as found, as it does now, and what happens to it afterwards is unchanged.

One case does become stricter. If GetObj returns true with a null object, the casts let null through today: the cooldown functions would fail on GetComponent, while AddResCache would pass the null on. I treat this as an error with "got null", because a handle that resolves to nothing is never what the script meant. I expect it to be rare, since nil is the natural way to say "nothing", and AddResCache still takes nil for parameter 3 without any lookup.

The two cooldown functions need a little more, because each object they accept must also carry a UISprite. They repeat the lookup and that check for both the target and the gray object, so I add a second helper, TryGetSpriteObject, on top of the first. It builds its message from the function name and a label, which gives "AddCoolDownComponent: gameobject must have UISprite Component" and, with the other label, "AddCoolDownComponent: gray gameobject must have UISprite Component". These are character for character the present texts, and the same holds for AddCoolDownComponentWithOverCB.

The order of the checks also stays the same: lookup first, then the component. That message still goes through lua_pushstring and not traceback, so scripts that look at it see what they see now. Only the "Lua traceback:" text goes away in these functions. A script that matches on it would notice, though it is hard to imagine a useful reason to do so; a search through the scripts is still worthwhile.

AddResCache keeps its early exit for a zero pointer in parameter 2, so its userData local stays for that test and the helper reads the same index again afterwards. Reading a stack slot twice has no side effect. Outside this class nothing should need to change: EntryPoint calls GameLuaInterface.Register with the Lua state, and the exported functions keep their names and signatures, while both new methods are private. What still has to be checked is how LuaStatic.traceback combines its text with the stack; it probably puts the given text first, in which case the new message heads the error.

A test should drive the functions from Lua under pcall. It should pin down that a handle of the wrong type gives a failed pcall whose text contains the function name, parameter number, expected type and actual type, and that a stale handle gives the same with "unknown object". For AddCoolDownComponent it should cover parameters 1 and 4 separately, and confirm both UISprite texts exactly. Finally it should confirm that a valid GameObject, a valid UITable and AddResCache with nil as the third argument still succeed.

@@ -19,6 +19,51 @@
 public partial class GameLuaInterface
 {
 	/// <summary>
+	/// Turns the userdata at the given stack index back into a C# object of type T. On failure it
+	/// leaves an error message on the Lua stack and returns false; the caller must then call
+	/// lua_error and return. The message names the function, the parameter, the expected type and
+	/// what was found instead.
+	/// </summary>
+	private static bool TryGetObject<T>(IntPtr L, int index, string funcName, out T result) where T : class
+	{
+		object obj = null;
+		bool known = LuaStatic.GetObj(LuaDLL.lua_touserdata(L, index), out obj);
+		result = known ? obj as T : null;
+		// T is only constrained to class, so this compares references: a destroyed Unity object
+		// that is still registered counts as found.
+		if (result != null)
+		{
+			return true;
+		}
+
+		string actual = "unknown object";
+		if (known)
+		{
+			actual = obj == null ? "null" : obj.GetType().Name;
+		}
+		LuaStatic.traceback(L, funcName + ": param " + index + " must be " + typeof(T).Name + ", got " + actual);
+		return false;
+	}
+
+	/// <summary>
+	/// Like TryGetObject for a GameObject, but the object must also carry a UISprite. The label is
+	/// how the error message refers to the object, for example "gray gameobject".
+	/// </summary>
+	private static bool TryGetSpriteObject(IntPtr L, int index, string funcName, string label, out GameObject go)
+	{
+		if (!TryGetObject(L, index, funcName, out go))
+		{
+			return false;
+		}
+		if (go.GetComponent<UISprite>() == null)
+		{
+			LuaDLL.lua_pushstring(L, funcName + ": " + label + " must have UISprite Component");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Lua numbers arrive as doubles and are narrowed to float before Mathf.Lerp, which clamps t to
 	/// 0..1. For example, from 0, to 10 and t 1.5 yields 10. It returns 1 because exactly one value
 	/// is pushed.
@@ -167,18 +212,11 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int StaticBatching(IntPtr L)
 	{
-		IntPtr userData = LuaDLL.lua_touserdata(L, 1);
-		GameObject go = null;
-		object obj = null;
-		// The userdata must resolve to a live object; otherwise a traceback is pushed and a Lua
-		// error is raised before any batching happens.
-		if (LuaStatic.GetObj(userData, out obj))
-		{
-			go = (GameObject)obj;
-		}
-		else
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
+		GameObject go;
+		// The userdata must resolve to a GameObject; otherwise a Lua error is raised before any
+		// batching happens.
+		if (!TryGetObject(L, 1, "StaticBatching", out go))
+		{
 			LuaDLL.lua_error(L);
 			return 1;
 		}
@@ -231,16 +269,9 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int GetUITableTotalBounds(IntPtr L)
 	{
-		IntPtr userData = LuaDLL.lua_touserdata(L, 1);
-		UITable table = null;
-		object obj = null;
-		if (LuaStatic.GetObj(userData, out obj))
-		{
-			table = (UITable)obj;
-		}
-		else
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
+		UITable table;
+		if (!TryGetObject(L, 1, "GetUITableTotalBounds", out table))
+		{
 			LuaDLL.lua_error(L);
 			return 1;
 		}
@@ -450,23 +481,10 @@
 			return 1;
 		}
 
-		IntPtr userData = LuaDLL.lua_touserdata(L, 1);
-		GameObject go = null;
-		object obj = null;
-		if (LuaStatic.GetObj(userData, out obj))
-		{
-			go = (GameObject)obj;
-		}
-		else
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
-			LuaDLL.lua_error(L);
-			return 1;
-		}
+		GameObject go;
 		// The target must carry a UISprite; the optional gray object is held to the same rule.
-		if (go.GetComponent<UISprite>() == null)
-		{
-			LuaDLL.lua_pushstring(L, "AddCoolDownComponent: gameobject must have UISprite Component");
+		if (!TryGetSpriteObject(L, 1, "AddCoolDownComponent", "gameobject", out go))
+		{
 			LuaDLL.lua_error(L);
 			return 1;
 		}
@@ -474,21 +492,8 @@
 		GameObject grayGo = null;
 		if (argCount == 4)
 		{
-			IntPtr grayData = LuaDLL.lua_touserdata(L, 4);
-			object grayObj = null;
-			if (LuaStatic.GetObj(grayData, out grayObj))
-			{
-				grayGo = (GameObject)grayObj;
-			}
-			else
-			{
-				LuaStatic.traceback(L, "Lua traceback:");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
-			if (grayGo.GetComponent<UISprite>() == null)
-			{
-				LuaDLL.lua_pushstring(L, "AddCoolDownComponent: gray gameobject must have UISprite Component");
+			if (!TryGetSpriteObject(L, 4, "AddCoolDownComponent", "gray gameobject", out grayGo))
+			{
 				LuaDLL.lua_error(L);
 				return 1;
 			}
@@ -583,22 +588,9 @@
 			return 1;
 		}
 
-		IntPtr userData = LuaDLL.lua_touserdata(L, 1);
-		GameObject go = null;
-		object obj = null;
-		if (LuaStatic.GetObj(userData, out obj))
-		{
-			go = (GameObject)obj;
-		}
-		else
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
-			LuaDLL.lua_error(L);
-			return 1;
-		}
-		if (go.GetComponent<UISprite>() == null)
-		{
-			LuaDLL.lua_pushstring(L, "AddCoolDownComponentWithOverCB: gameobject must have UISprite Component");
+		GameObject go;
+		if (!TryGetSpriteObject(L, 1, "AddCoolDownComponentWithOverCB", "gameobject", out go))
+		{
 			LuaDLL.lua_error(L);
 			return 1;
 		}
@@ -609,21 +601,8 @@
 		GameObject grayGo = null;
 		if (!LuaDLL.lua_isnil(L, 4))
 		{
-			IntPtr grayData = LuaDLL.lua_touserdata(L, 4);
-			object grayObj = null;
-			if (LuaStatic.GetObj(grayData, out grayObj))
-			{
-				grayGo = (GameObject)grayObj;
-			}
-			else
-			{
-				LuaStatic.traceback(L, "Lua traceback:");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
-			if (grayGo.GetComponent<UISprite>() == null)
-			{
-				LuaDLL.lua_pushstring(L, "AddCoolDownComponentWithOverCB: gray gameobject must have UISprite Component");
+			if (!TryGetSpriteObject(L, 4, "AddCoolDownComponentWithOverCB", "gray gameobject", out grayGo))
+			{
 				LuaDLL.lua_error(L);
 				return 1;
 			}
@@ -676,16 +655,9 @@
 			return 1;
 		}
 
-		IntPtr userData = LuaDLL.lua_touserdata(L, 1);
-		GameObject go = null;
-		object obj = null;
-		if (LuaStatic.GetObj(userData, out obj))
-		{
-			go = (GameObject)obj;
-		}
-		else
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
+		GameObject go;
+		if (!TryGetObject(L, 1, "AddDieFlyEffect", out go))
+		{
 			LuaDLL.lua_error(L);
 			return 1;
 		}
@@ -719,16 +691,9 @@
 			return 1;
 		}
 
-		IntPtr userData = LuaDLL.lua_touserdata(L, 1);
-		GameObject go = null;
-		object obj = null;
-		if (LuaStatic.GetObj(userData, out obj))
-		{
-			go = (GameObject)obj;
-		}
-		else
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
+		GameObject go;
+		if (!TryGetObject(L, 1, "AddHudFollowCB", out go))
+		{
 			LuaDLL.lua_error(L);
 			return 1;
 		}
@@ -830,15 +795,9 @@
 			return 1;
 		}
 
-		UnityEngine.Object res = null;
-		object obj = null;
-		if (LuaStatic.GetObj(userData, out obj))
-		{
-			res = (UnityEngine.Object)obj;
-		}
-		else
-		{
-			LuaStatic.traceback(L, "Lua traceback:");
+		UnityEngine.Object res;
+		if (!TryGetObject(L, 2, "AddResCache", out res))
+		{
 			LuaDLL.lua_error(L);
 			return 1;
 		}
@@ -847,14 +806,8 @@
 		// Argument 3 is optional; nil caches the resource without an asset.
 		if (!LuaDLL.lua_isnil(L, 3))
 		{
-			userData = LuaDLL.lua_touserdata(L, 3);
-			if (LuaStatic.GetObj(userData, out obj))
-			{
-				asset = (UnityEngine.Object)obj;
-			}
-			else
-			{
-				LuaStatic.traceback(L, "Lua traceback:");
+			if (!TryGetObject(L, 3, "AddResCache", out asset))
+			{
 				LuaDLL.lua_error(L);
 				return 1;
 			}
